The update check on the news tab page is harder to read than it needs to be. It spells out the full namespace of the version plugin and the device-info library on every use and looks up the plugin instance three times. It returns early in two separate blocks, and it builds both the Arabic and French messages just to pick one. The tab loop also indexes a list through a LINQ count. I want the same behaviour with less repetition: same prompt, same texts, same once-per-session rule, same order of checks, so the logic can be followed at a glance.

Today VerifyLasVersion runs as an async void started from the constructor. It first returns if Models.RssDB.NewRealeasShown is already true. Then, in a second block, it returns if Xamarin.Essentials.Connectivity.NetworkAccess is not Xamarin.Essentials.NetworkAccess.Internet. Next it reads the installed version and awaits the store version, each time through the full path Plugin.LatestVersion.CrossLatestVersion.Current. If the two strings differ and the store string is not empty, it sets the flag. It then declares sMsgAr and sMsgFr and copies one of them into sMsg through an if on Models.RssDB.vAPPLang. It builds the alert title inline from two fully qualified AppInfo reads and finally goes through the plugin path a third time to open the store. Nothing here is broken. The weakness is the noise: three long qualified plugin lookups, four qualified Essentials names, two guard blocks that do the same thing, and a three-step message selection in the middle of the control flow.

I plan to add using directives for Plugin.LatestVersion and Xamarin.Essentials, so the body can say CrossLatestVersion, Connectivity, NetworkAccess and AppInfo directly. Putting Xamarin.Essentials next to Xamarin.Forms only causes trouble for names that exist in both and are used without qualification. The names this file uses, Connectivity, NetworkAccess and AppInfo, exist only in Essentials, so they resolve without ambiguity. I am deliberately not importing the AndroidSpecific namespace to shorten the toolbar line in the constructor. That namespace has its own TabbedPage class, which would clash with the base class this page derives from.

The two early returns become one condition joined with ||. C# evaluates || left to right and stops at the first true operand, so the flag is still tested first. When the flag is already set, the connectivity property is still never read, exactly as now. The comment above the guard stays accurate: once the flag is true, later instances skip the network and store lookup.

The plugin instance is read once into a local, vLatest, and all three calls go through it. CrossLatestVersion.Current is probably a lazily created single instance, so calling it once instead of three times should change nothing. The calls still happen in the same order: installed version, awaited store version, and later the store opening. I keep the 14-space indentation on these three lines because the unchanged comment and comparison right below them use it. Reindenting only part of that block would look worse than leaving it alone.

The message choice moves into a small private static method, GetUpdateMessage, placed after VerifyLasVersion. It returns the French text when vAPPLang equals nEnumLANG.nFr and the Arabic text otherwise. Both literals are copied character for character, including the leading space on the Arabic one. The existing comment, "Arabic is the default message; only nFr switches it to French", moves along with the method so it still describes what it sits next to. I considered a dictionary keyed by language, but with only two cases and one default it would hide the default-to-Arabic rule instead of making it clear. The alert title goes into a local, sTitle, and the DisplayAlert call takes sTitle and GetUpdateMessage() with the same "Yes" and "No" buttons. The comment above the call is extended to say that the message follows the app language.

Evaluation order shifts slightly. Before, vAPPLang was read before AppInfo. Now AppInfo is read for sTitle and then vAPPLang is read while the DisplayAlert arguments are evaluated. Both are plain reads with no side effects, and both still happen after NewRealeasShown is set to true, so the flag timing is the same. Any exception from these reads still lands in the empty catch, because the helper is only called inside the try.

In the constructor, the for loop calls vRss.Count() on every iteration and then indexes vRss[i] twice. A foreach over the list does the same with one variable, vCateg, passing vCateg.Title and vCateg.ID_Categ to RssListe in the same order. Take(3) and ToList() still need System.Linq, so that import stays. MainPage still constructs the page with new TabbedPageRssListe() and nothing public changes, so that call keeps working.

Two examples. With the app language set to nFr, installed "1.2" and store "1.3": today sMsg becomes sMsgFr and the alert shows the app name plus " V" plus the version string, with the French text. After the change, GetUpdateMessage returns that same French string and sTitle is built from the same pieces, so the alert is identical. With store result "" or null, both versions skip the prompt because string.IsNullOrEmpty is true, and the flag stays false. When the flag is already true, both versions return before reading connectivity.

A test, if the plugin could be faked, should check three things. A differing non-empty store version prompts exactly once per session. A matching or empty store version never sets the flag. The message is French only for nFr and Arabic for every other language.

@@ -7,6 +7,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Plugin.LatestVersion;
+using Xamarin.Essentials;
 using Xamarin.Forms;
 using static Xamarin.Forms.PlatformConfiguration.AndroidSpecific.TabbedPage;
 using Xamarin.Forms.Xaml;
@@ -25,9 +27,9 @@
             // Create Tabs
             List<Models.RssCateg> vRss = Models.RssDB.myDb.Table<Models.RssCateg>().Take(3).ToList();
 
-            for (int i = 0; i < vRss.Count(); i++)
+            foreach (Models.RssCateg vCateg in vRss)
             {
-                Children.Add(new RssListe(vRss[i].Title, vRss[i].ID_Categ, null));
+                Children.Add(new RssListe(vCateg.Title, vCateg.ID_Categ, null));
             }          
 
             // Once a session, the News tabs offer the store's newer version.
@@ -40,36 +42,25 @@
             try {
                 // The static flag is set just before the prompt, so once it is true, later
                 // instances skip the network and store lookup.
-                if (Models.RssDB.NewRealeasShown) {
+                if (Models.RssDB.NewRealeasShown || Connectivity.NetworkAccess != NetworkAccess.Internet) {
                     return;
                 }
 
-                if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet) {
-                    return;
-                }
-
-              string sVrsActual = Plugin.LatestVersion.CrossLatestVersion.Current.InstalledVersionNumber;
-              string sVrsStore = await Plugin.LatestVersion.CrossLatestVersion.Current.GetLatestVersionNumber();
+              var vLatest = CrossLatestVersion.Current;
+              string sVrsActual = vLatest.InstalledVersionNumber;
+              string sVrsStore = await vLatest.GetLatestVersionNumber();
 
               // Versions compare as plain strings, so any difference prompts, such as 1.2
               // installed against 1.3 in the store; an empty or null store result does not.
               if (sVrsActual != sVrsStore && !string.IsNullOrEmpty(sVrsStore)) {
                     Models.RssDB.NewRealeasShown = true;
 
-                    string sMsgAr = " هناك إصدار جديد متاح من هذا التطبيق. هل ترغب في تحديث الآن";
-                    string sMsgFr = "Une nouvelle version de cette application est disponible. Souhaitez-vous la mettre à jour maintenant ?";
+                    // The alert title joins the app name and version string; Yes opens the store
+                    // listing, and the message follows the app language.
+                    string sTitle = AppInfo.Name + " V" + AppInfo.VersionString;
 
-                    // Arabic is the default message; only nFr switches it to French.
-                    string sMsg = sMsgAr;
-
-                    if (Models.RssDB.vAPPLang == Models.RssDB.nEnumLANG.nFr) {
-                        sMsg = sMsgFr;
-                    }
-
-                    // The alert title joins the app name and version string; Yes opens the store
-                    // listing.
-                    if (await DisplayAlert(Xamarin.Essentials.AppInfo.Name + " V" + Xamarin.Essentials.AppInfo.VersionString,  sMsg, "Yes", "No")) {
-                        await Plugin.LatestVersion.CrossLatestVersion.Current.OpenAppInStore();
+                    if (await DisplayAlert(sTitle, GetUpdateMessage(), "Yes", "No")) {
+                        await vLatest.OpenAppInStore();
                     }
                 }
             }
@@ -79,6 +70,16 @@
             }
         }
 
+        // Arabic is the default message; only nFr switches it to French.
+        private static string GetUpdateMessage()
+        {
+            if (Models.RssDB.vAPPLang == Models.RssDB.nEnumLANG.nFr) {
+                return "Une nouvelle version de cette application est disponible. Souhaitez-vous la mettre à jour maintenant ?";
+            }
+
+            return " هناك إصدار جديد متاح من هذا التطبيق. هل ترغب في تحديث الآن";
+        }
+
     }
 
 }
